When untrunc.exe cannot rebuild a broken recording, the user only sees the generic "RepairFail" message. Everything the tool printed about why it failed goes to the console and is lost. The failure dialog should also show the last few lines the tool wrote, so users can tell whether the reference file was unsuitable or the broken file was unreadable.

RunRepairProgram redirects both standard output and standard error of untrunc.exe and reads them asynchronously. Both streams are wired to FormatInfo, which only calls Console.WriteLine(e.Data). This is a WPF client, so that console output most likely goes nowhere the user can see. The method then looks for a "*fixed.*" file. If none is found, it calls MesgBox.ShowDialog with LanguageHelper.GetValue("RepairFail") and nothing else. The only diagnostic the program receives from the tool is discarded at exactly the moment it would help.

I want the view model to keep the tool's non-blank output lines in a list as they arrive. When the search finds no repaired file, the dialog shows the translated failure text, a blank line, and then the tail of that list. Another option is a new localised string with a placeholder, but that would touch resource files outside this class, and every language would need the same change. Appending the raw lines after the existing text leaves "RepairFail" as it is. I cap the tail at five lines with a constant. The tool may print a lot, and the dialog should stay readable. The last lines are where a failure reason usually appears.

Threading needs care. FormatInfo runs on background threads, and stdout and stderr can deliver lines at the same time, so every access to the list goes through a lock on it. The list is cleared under the same lock before the process is created. This matters because ViewModelLocator exposes a RepairWindowViewModel, which may be a shared instance, so output from an earlier repair must not leak into a later message. The parameterless WaitForExit waits until the redirected streams reach end of file, so by the time the failure branch runs, every line has already gone through FormatInfo. Blank lines and the null that marks the end of a stream are still echoed to the console as before, but they are not stored. The success path, the Explorer selection, DialogResult = true and the RepairCommand wiring all stay as they are.

Two examples. Suppose the tool prints eight non-blank lines and no fixed file appears. Today the dialog shows only the RepairFail text. Afterwards it shows that text followed by lines four through eight, joined with Environment.NewLine. Now suppose the tool prints nothing, or only empty lines. Then the stored list is empty, details is an empty string, and the message stays exactly the RepairFail text, as it is today.

A test would feed FormatInfo a few DataReceivedEventArgs values, including null and whitespace, and check that only the non-blank ones are kept. It would also check that running a second repair starts with an empty list, and that the built message has no trailing separator when nothing was captured. Because DataReceivedEventArgs has no public constructor, such a test is probably easiest to write through a small seam, or by running a harmless executable instead of untrunc.exe.

@@ -102,6 +102,10 @@
             info.RedirectStandardOutput = true;
             info.RedirectStandardInput = true;
             info.RedirectStandardError = true;
+            lock (repairOutput)
+            {
+                repairOutput.Clear();
+            }
             Process processer = new Process();
             processer.ErrorDataReceived += new DataReceivedEventHandler(FormatInfo);
             processer.OutputDataReceived += new DataReceivedEventHandler(FormatInfo);
@@ -133,16 +137,37 @@
             }
             else
             {
-                MesgBox.ShowDialog(LanguageHelper.GetValue("RepairFail"), Application.Current.MainWindow);
+                // Append the last lines the tool printed so the user can see why it failed.
+                string details;
+                lock (repairOutput)
+                {
+                    details = string.Join(Environment.NewLine, repairOutput.Skip(Math.Max(0, repairOutput.Count - MaxReportedLines)));
+                }
+                string message = LanguageHelper.GetValue("RepairFail");
+                if (!string.IsNullOrEmpty(details))
+                {
+                    message += Environment.NewLine + Environment.NewLine + details;
+                }
+                MesgBox.ShowDialog(message, Application.Current.MainWindow);
             }
             DialogResult = true;
         }
 
+        private const int MaxReportedLines = 5;
+        private readonly List<string> repairOutput = new List<string>();
+
         private void FormatInfo(object sender, DataReceivedEventArgs e)
         {
             // Called on a background thread for each output line. Data is null once a stream ends,
-            // which prints an empty line.
+            // which prints an empty line. Non-blank lines are kept for the failure message.
             Console.WriteLine(e.Data);
+            if (!string.IsNullOrWhiteSpace(e.Data))
+            {
+                lock (repairOutput)
+                {
+                    repairOutput.Add(e.Data);
+                }
+            }
         }
     }
 }
